Asking a cube to move has no visible effect. CubeMove accepts a curve, direction, duration and length and remembers them, but the cube stays where it is, so map effects that rely on moving cubes cannot work. The cube should travel along the given direction, following the curve over the given duration and scaled by the given length, and rest exactly at the curve's end value. A zero duration should go straight to the end, and a call without a curve should leave the cube still. Other scripts should also be able to tell whether a cube is still moving.

CubeMove takes the cube's current position as its base, resets m_delay to zero and stores the curve, the normalised direction and the duration. That is all the preparation a timed move needs, yet the per-frame step is missing: Update has an empty body. Nothing advances m_delay or writes a new position from the stored values, so a caller gets a cube that is ready to move and never does.

Update is the natural place to play the move. Its body is waiting for exactly this, and the state already lives in fields that survive from frame to frame, with m_delay as the elapsed time. A coroutine started by CubeMove would also work, but a second call would then have to stop the first coroutine, or two of them would fight over the position. With the state in fields, a new call simply overwrites the old move and the next Update carries on with the new values.

The remaining question is how to read the curve. The duration arrives as a separate argument, so I treat the curve as running over normalised time from 0 to 1 and evaluate it at m_delay divided by m_totleTime. The result is multiplied by m_maxLength and applied along m_dir from m_basePos. Because m_dir is normalised, a curve value of 1 means exactly the requested length in world units. Curves authored with keys in seconds would play differently, so it is worth checking that the curve assets are probably drawn on a 0 to 1 axis.

Take a cube at (0, 0, 0), a linear curve from 0 to 1, direction (0, 2, 0), duration 2 and length 3. Today the cube is still at (0, 0, 0) after any number of frames. With the new step, once 0.5 seconds have accumulated the fraction is 0.25 and the cube is at (0, 0.75, 0). If a later frame brings the total to 2.1 seconds, the fraction is clamped to 1, the cube lands on (0, 3, 0) and the move ends. The clamp matters because a frame rarely falls exactly on the duration, and without it the final position would depend on frame rate.

A duration of zero cannot go through the division. Instead of rejecting it, I let the fraction default to 1 and only compute it when m_totleTime is positive. The same move with duration 0 therefore places the cube at (0, 3, 0) on the next Update and finishes there; a negative duration behaves alike. A null curve is harmless at present because nothing evaluates it, so it must not start throwing every frame. CubeMove marks the move as running only when a curve is given, which also means that a call with null ends a move in progress.

A running flag is needed anyway, so that an idle cube leaves its transform alone. Without it, a cube that has never been moved would evaluate a missing curve, and one that has finished would be pinned to its end position, overriding any other script that places it. Since the flag says exactly what a sequencing script would want to know, I expose it as a read-only property, IsMoving, instead of making callers time the move themselves.

One consequence of the existing rule deserves a comment. CubeMove takes its base from wherever the cube is, and now the cube can be part way through a move. If an out-and-back curve is interrupted at its peak of (0, 3, 0) and played again, the cube settles at (0, 3, 0) and not at the origin. I keep that rule, since each call is documented as starting afresh, but I spell it out, and callers that want a clean return can wait for IsMoving to become false.

Tests should pin down the position part way through and at the end, the overshooting last frame, the zero duration, the null curve, and a second call during a move. They should also confirm that IsMoving is true straight after a call with a curve and false once the end is reached, and that a finished cube can be repositioned without being pulled back.

@@ -1,6 +1,7 @@
 /*
  * Map cube that remembers its start position and material colour. CubeMove stores a curve,
  * normalised direction, duration and length, taking the cube's current position as base.
+ * Update then plays that move frame by frame, and IsMoving tells whether one is still running.
  * ChangeColor fades the colour from a dimmed tone back to base.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
         private Vector3 m_basePos;
         private Color m_baseColor;
         private float m_delay;
+        private bool m_moving = false;
+
+        // True from a CubeMove call with a curve until the cube has reached the end of that curve.
+        public bool IsMoving
+        {
+            get
+            {
+                return m_moving;
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -32,15 +43,38 @@
         // Update is called once per frame
         void Update()
         {
+            // An idle cube leaves its transform alone, so other scripts can still place it.
+            if (!m_moving)
+            {
+                return;
+            }
 
+            m_delay += Time.deltaTime;
+            // The curve is read over normalised time, 0 at the start and 1 at the end. A duration
+            // of zero or less goes straight to the end.
+            float f = 1f;
+            if (m_totleTime > 0)
+            {
+                f = Mathf.Clamp01(m_delay / m_totleTime);
+            }
+            // m_dir has length 1, so a curve value of 1 puts the cube m_maxLength from its base.
+            transform.position = m_basePos + m_dir * (m_curve.Evaluate(f) * m_maxLength);
+
+            if (f >= 1f)
+            {
+                m_moving = false;
+            }
         }
 
         public void CubeMove(AnimationCurve movecurve, Vector3 movedir, float totime, float len)
         {
             // Resets m_delay and re-takes the base position from where the cube is now, so each
-            // call starts afresh.
+            // call starts afresh. A call during a running move replaces it and goes on from the
+            // point reached so far, not from the old base.
             m_basePos = transform.position;
             m_delay = 0;
+            // Without a curve there is nothing to play, so the cube stays where it is.
+            m_moving = movecurve != null;
             m_curve = movecurve;
             m_dir = movedir.normalized;
             m_totleTime = totime;
